The two date fields in the add-module form sit outside the form's validation. Picking an approved date or a deadline never tells the EditContext that the field changed, so their validation messages only refresh on the next submit. Nothing stops a deadline that falls before the approved date. Typing a date by hand gets past the picker's minimum, and so does moving the approved date after the deadline is set. The minimum itself is formatted with the current culture, which can produce a non-Gregorian year. The form should reject such deadlines and keep the date messages current as the user edits.

AddProjectModule builds the add-module form with the render tree API. The name, hours and status fields use InputText, InputNumber and InputSelect. Those components set Value, ValueChanged and ValueExpression, and they call NotifyFieldChanged on the cascaded EditContext whenever the user changes them. DataAnnotationsValidator listens for those notifications and revalidates that one field, so the ValidationMessage under each input follows the user's typing.

The approved date and the deadline are plain input elements of type date. Each uses a hand-written binder from EventCallback.Factory.CreateBinder, and the binder's setter only assigns projectVm.addProjectModule.ApprovalDate or Deadline. It never reaches the EditContext. The ValidationMessage components under both dates point at the right fields, but nothing clears or refreshes them until the whole form is validated again on submit. Suppose a submit fails on one of the dates because of some rule on the model. The stale message stays under the field after the user picks a good date. That is the first half of the problem.

The second half concerns the relationship between the two dates. The only guard is the min attribute on the deadline input, computed from ApprovalDate on every render. A min attribute only restricts the browser's picker, and a typed-in date gets past it. It also says nothing about a deadline picked earlier. If the approved date is 2024-03-01 and the deadline is 2024-03-05, moving the approved date to 2024-03-20 leaves the deadline at 2024-03-05. Today the submit goes through with a module that is due before it is approved. No rule anywhere in this form compares the two fields.

There is also a smaller defect in that same min line. The value and the binder both format with CultureInfo.InvariantCulture. The min uses ApprovalDate.ToString("yyyy-MM-dd") with no culture, so it follows the current thread culture and that culture's calendar. Under a culture whose default calendar is not Gregorian, such as th-TH, an approved date of 2024-03-10 renders min as 2567-03-10. The picker then refuses every realistic deadline. Passing the invariant culture, as the neighbouring value attribute already does, fixes this and nothing else.

The fragment already receives the form's EditContext as its context parameter and ignores it. It is probably the EditForm context that the page passes in, since the page's own handlers replace projectVm.addProjectModule with a new AddProjectModule between uses. The clean fix is to use that context the same way the built-in inputs do. The date setters report the changed field through NotifyFieldChanged. The cross-field rule lives in a ValidationMessageStore owned by this component, keyed on the Deadline field of the current module object. The existing ValidationMessage under the deadline uses the same expression, so it shows the new message without any markup change.

I considered two alternatives. One is to switch the dates to InputDate, which would handle the notifications. It would also change the rendered markup, the explicit yyyy-MM-dd invariant formatting, the onclick showPicker hook and the element ids, all of which the page may rely on. The other is to clamp the deadline silently up to the approved date when it falls behind. That quietly rewrites a value the user chose, and it does nothing about typed dates. A visible validation message that blocks submit fits the form better. It is how the rest of the form already reports problems.

The rule has to run at three moments: when the deadline changes, when the approved date changes, and when the form is validated as a whole on submit. The two setters cover the first two. I move the setters out of the inline lambdas into small methods, so each can assign the value, notify the field change and recheck the rule. For submit, I subscribe to the context's OnValidationRequested. EditContext.Validate raises that event and then counts messages from every store, ours included, so an early deadline makes Validate return false and the form does not submit.

The fragment lambda runs on every render, so the wiring has to be idempotent. I keep the last context and its store in two fields. The attach step returns at once when it sees the same context again. When a different context arrives, it unsubscribes from the old one and creates a fresh store for the new one. That keeps one handler per context and lets a discarded context stop hearing from this component. The field names are specific to the add-module dates, so they should not collide with members in the other partial files, though that still has to be checked at compile time.

The rule clears the whole store, not just the deadline field, before recomputing. The store only ever holds this one rule. Replacing projectVm.addProjectModule with a new object changes the model behind the FieldIdentifier. A message left keyed on the old object would be invisible, yet Validate would still count it and keep the form invalid. Clearing everything and recomputing against the current module avoids that trap. After recomputing, the rule calls NotifyValidationStateChanged so that ValidationMessage components and field CSS classes refresh.

The comparison uses the Date part of both values, and it flags only a deadline strictly earlier than the approved date. A deadline on the same day stays valid, which matches the inclusive min on the picker. The binder parses yyyy-MM-dd, so values it sets are at midnight anyway. An initial value set from a full timestamp elsewhere could carry a time of day, and comparing dates keeps such a value from producing a spurious error on the same day. Two default DateTime values compare equal, so an untouched form raises no date-order error here. Any required-style rule stays with the data annotations.

Callers must keep working with what they pass today. The fragment signatures do not change. If a caller ever passes a null context, the attach step returns before subscribing. The setters then skip the notification, and the rule finds no store and does nothing. In that case the dates still bind exactly as before.

Concretely, take approved date 2024-03-10 and a typed deadline of 2024-03-05. Today the deadline is stored, no message appears, and the submit proceeds. With the new code, setting the deadline notifies the Deadline field. The rule then adds "Deadline cannot be earlier than the approved date." under the deadline input, and the submit is blocked until one of the dates moves. Changing the approved date back to 2024-03-01 reruns the rule through the approved-date setter, which clears the message with no further action on the deadline.

Comments have to follow the behaviour. The header says neither fragment reads its EditContext parameter. That stops being true for AddProjectModule and needs rewording. The comment above the approved-date input describes the hand-written binding and should also mention the change notification. The comment above the deadline's min should say that the picker limit is only a convenience and that the rule enforces the order. The notes modal and the remaining inputs stay exactly as they are.

A test should render the fragment inside an EditForm and set the approved date to 2024-03-10. It then fires a change on the deadline with 2024-03-05 and asserts that the message appears and that Validate returns false. Next it sets the approved date to 2024-03-01 and asserts that the message is gone. A second case runs under th-TH and checks that the min attribute reads 2024-03-10. A third replaces projectVm.addProjectModule after an error and confirms that the next Validate does not fail on the old object's message.

@@ -5,8 +5,10 @@
  * the shared projectVm view model directly, so the values typed by the user are already in
  * projectVm when the surrounding form submits. They also read the component flags isSubmitting and
  * loadCKeditor, which control the submit button state and whether the notes editor appears.
- * Neither fragment reads its EditContext parameter. Validation and submission depend on an
- * EditContext and a form handler cascaded from the caller.
+ * ModuleNoteModal does not read its EditContext parameter. AddProjectModule uses its parameter
+ * to report changes of the two plain date inputs and to enforce that the deadline is not earlier
+ * than the approved date. Validation and submission depend on an EditContext and a form handler
+ * cascaded from the caller.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,12 @@
 {
     public partial class ProjectDetail : ComponentBase
     {
+        // Holds the cross-field rule that the add-module deadline may not fall before the
+        // approved date. The store belongs to the EditContext it was created for and is replaced
+        // when the form hands over a different context.
+        EditContext addModuleDateContext;
+        ValidationMessageStore addModuleDateMessages;
+
         #region Fragments
         /// <summary>
         /// Produces the body and footer of the add-module form. Every input is bound two-way to a
@@ -30,6 +38,9 @@
         /// </summary>
         RenderFragment AddProjectModule(EditContext context) => builder =>
         {
+            // Ties the date rule to whichever EditContext the form currently uses. Repeated
+            // renders with the same context do nothing here.
+            AttachAddModuleDateRules(context);
             // Hooks the data-annotation attributes of the cascaded model into its EditContext.
             // Without it, the ValidationMessage components below would never show rule errors.
             builder.OpenComponent<DataAnnotationsValidator>(0);
@@ -84,14 +95,16 @@
             builder.AddAttribute(33, "class", "input-group");
             // A plain date input is used here, so the binding is written by hand. The value is
             // formatted as yyyy-MM-dd with the invariant culture, which is the text format HTML
-            // date inputs exchange, and CreateBinder parses the same format back on change.
+            // date inputs exchange, and CreateBinder parses the same format back on change. The
+            // setter also reports the change to the EditContext, as the Input components do, so
+            // the field's validation message follows the picked date.
             builder.OpenElement(34, "input");
             builder.AddAttribute(35, "onclick", "this.showPicker()");
             builder.AddAttribute(36, "id", "approvalDate");
             builder.AddAttribute(37, "type", "date");
             builder.AddAttribute(38, "class", "form-control");
             builder.AddAttribute(39, "value", BindConverter.FormatValue(projectVm.addProjectModule.ApprovalDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
-            builder.AddAttribute(40, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime value) => projectVm.addProjectModule.ApprovalDate = value, projectVm.addProjectModule.ApprovalDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+            builder.AddAttribute(40, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime value) => SetAddModuleApprovalDate(value), projectVm.addProjectModule.ApprovalDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
             // Tells the renderer that the browser changes the value attribute itself. Diffing then
             // treats the DOM value as current and does not overwrite what the user just picked.
             builder.SetUpdatesAttributeName("value");
@@ -110,13 +123,16 @@
             builder.OpenElement(48, "input");
             // The minimum comes from the current ApprovalDate and is recomputed on every render.
             // When the approval date changes, the deadline picker stops offering earlier days.
-            builder.AddAttribute(49, "min", projectVm.addProjectModule.ApprovalDate.ToString("yyyy-MM-dd"));
+            // It is formatted with the invariant culture so the year stays Gregorian. The min only
+            // limits the picker; typed dates and a deadline chosen before the approval date moved
+            // are caught by the date rule, which shows its message under this field.
+            builder.AddAttribute(49, "min", projectVm.addProjectModule.ApprovalDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             builder.AddAttribute(50, "type", "date");
             builder.AddAttribute(51, "id", "deadline");
             builder.AddAttribute(52, "class", "form-control");
             builder.AddAttribute(53, "onclick", "this.showPicker()");
             builder.AddAttribute(54, "value", BindConverter.FormatValue(projectVm.addProjectModule.Deadline, "yyyy-MM-dd", CultureInfo.InvariantCulture));
-            builder.AddAttribute(55, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime value) => projectVm.addProjectModule.Deadline = value, projectVm.addProjectModule.Deadline, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+            builder.AddAttribute(55, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime value) => SetAddModuleDeadline(value), projectVm.addProjectModule.Deadline, "yyyy-MM-dd", CultureInfo.InvariantCulture));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.OpenComponent<ValidationMessage<DateTime>>(56);
@@ -258,6 +274,72 @@
             // form and, unlike the add-module button, has no disabled binding.
             builder.AddMarkupContent(13, "<div class=\"content_bottom\"><div class=\"offcanvas-footer text-right\"><button type=\"button\" data-bs-dismiss=\"modal\" id=\"CloseNoteModal\" class=\"btn btn-danger m-1\">Close</button>\r\n<button type=\"submit\" class=\"btn btn-primary\">Update</button></div></div>");
         };
+
+        /// <summary>
+        /// Connects the add-module date rule to the form's EditContext. It runs on every render
+        /// but only does work when a different context arrives, so the handler is subscribed once
+        /// per context and a context that is no longer used stops receiving it.
+        /// </summary>
+        void AttachAddModuleDateRules(EditContext context)
+        {
+            if (context == null || ReferenceEquals(context, addModuleDateContext))
+            {
+                return;
+            }
+            if (addModuleDateContext != null)
+            {
+                addModuleDateContext.OnValidationRequested -= OnAddModuleValidationRequested;
+            }
+            addModuleDateContext = context;
+            addModuleDateMessages = new ValidationMessageStore(context);
+            context.OnValidationRequested += OnAddModuleValidationRequested;
+        }
+
+        void OnAddModuleValidationRequested(object sender, ValidationRequestedEventArgs e)
+        {
+            ValidateAddModuleDeadline();
+        }
+
+        /// <summary>
+        /// Stores a picked approval date and tells the EditContext about it. The deadline is
+        /// checked again as well, since a later approval date can leave it too early.
+        /// </summary>
+        void SetAddModuleApprovalDate(DateTime value)
+        {
+            projectVm.addProjectModule.ApprovalDate = value;
+            addModuleDateContext?.NotifyFieldChanged(FieldIdentifier.Create(() => projectVm.addProjectModule.ApprovalDate));
+            ValidateAddModuleDeadline();
+        }
+
+        /// <summary>
+        /// Stores a picked deadline, tells the EditContext about it and checks it against the
+        /// approval date.
+        /// </summary>
+        void SetAddModuleDeadline(DateTime value)
+        {
+            projectVm.addProjectModule.Deadline = value;
+            addModuleDateContext?.NotifyFieldChanged(FieldIdentifier.Create(() => projectVm.addProjectModule.Deadline));
+            ValidateAddModuleDeadline();
+        }
+
+        /// <summary>
+        /// Replaces the stored deadline message with one for the current model. The whole store is
+        /// cleared, not just one field, so a message left on a module object that has since been
+        /// replaced cannot keep the form invalid. A deadline on the approval day itself is valid.
+        /// </summary>
+        void ValidateAddModuleDeadline()
+        {
+            if (addModuleDateMessages == null)
+            {
+                return;
+            }
+            addModuleDateMessages.Clear();
+            if (projectVm.addProjectModule.Deadline.Date < projectVm.addProjectModule.ApprovalDate.Date)
+            {
+                addModuleDateMessages.Add(FieldIdentifier.Create(() => projectVm.addProjectModule.Deadline), "Deadline cannot be earlier than the approved date.");
+            }
+            addModuleDateContext.NotifyValidationStateChanged();
+        }
         #endregion
     }
 }
